A pulse today has one fixed rhythm. The object starts shrinking the moment it reaches its peak, and a repeating pulse goes straight from one cycle into the next until something stops it. That makes a short pulse easy to miss and a repeating one restless. We want three optional settings per pulse: how long it stays at its peak, how long it rests between repeated cycles, and how many cycles a repeating pulse runs before it ends by itself. Stopping or restarting must work at any moment, and pulses that leave the settings alone must behave as they do now.

The component has two phases, told apart by the boolean forward. When the grow phase finishes, LateUpdate snaps the scale to originalScale * pulseFactor, restarts the timer, puts inactiveColor back and sets forward to false, all in the same frame. The peak is therefore never held; it is simply the frame where growing turns into shrinking. Nothing that can be set on the component changes that, because the only length involved is time, and it governs both movements.

The end of the shrink phase is just as rigid. It checks repeat and nothing else: either forward goes back to true and another cycle follows, or pulsing becomes false. A looping pulse has no gap at the resting scale and no way to finish after, say, three beats. A caller who wants that has to keep its own clock and call StopPulse at the right moment, and doing so slightly early cuts a cycle off halfway, since StopPulse goes directly to the resting state.

I see these as one need, control over the rhythm, with three values: holdTime at the peak, restTime between cycles, and repeatCount for the number of cycles. All three default to zero, and zero means the present behaviour. They are public fields next to repeat, because that is how this component is configured already. Menu code, for example, sets repeat, pulseFactor, time and useRealTime directly on a pulse and knows nothing about the new fields, so it has to keep getting the same animation.

A hold of 0.3 seconds shows the effect. Take a resting scale of 1, time 0.12 and pulseFactor 1.2. Under the present lines the object reaches 1.2 after about 0.12 seconds and is back at 1 after about 0.24. With holdTime at 0.3 it still reaches 1.2 at about 0.12, stays there until about 0.42, and is back at 1 at about 0.54. Frame boundaries shift those moments a little, as they do now. With holdTime left at zero, the first timeline stands.

For looping, take time 0.15 with repeat on. Today one cycle lasts about 0.3 seconds and the next follows immediately, with no end. With repeatCount 3 and restTime 0.5, the object goes through three cycles and two rests, roughly 0.9 plus 1.0 seconds, and pulsing turns false after about 1.9. There is no rest after the third cycle, because the count is checked before any pause begins. A trailing rest would only keep the component busy with nothing to show for it.

For the state, I consider replacing forward with an enumeration of four phases: grow, hold, shrink and rest. It reads well, but it would rewrite every branch in LateUpdate for little gain. Hold and rest do the same thing, which is wait, and what differs is only what comes afterwards. So I add a single pausing flag and let forward already name the phase that follows: false during the hold, true during the rest. The two movement branches keep their interpolation untouched.

A coroutine with a wait is the other obvious route, and I reject it. The component can run on real time through timer.realTime, and a scaled wait would freeze in exactly the situation where that option is useful, probably a paused game. Using the same Timer for the pauses means they follow whichever clock the pulse uses. It also means there is only one thing to reset when a pulse is interrupted, instead of a timer and a running coroutine.

Sharing the timer has a price, which is the interval. A pause sets it to its own length, so leaving the pause has to set it back to time before the next movement begins; otherwise a shrink after a long hold would crawl. EndPause does that and restarts the timer, and it is the only way out of a pause other than stopping or restarting the pulse. One consequence is that a change to time in the middle of a pulse takes effect after the next pause. I accept that, as it can only happen when a pause is configured.

The tint needs a decision. At present activeColor disappears when growing ends, which is also when shrinking starts. Once there is a hold, those are two different moments. I keep the tint through the hold, because the point of holding is to let the highlighted state be seen, and drop it when the shrink begins. Without a hold, the color is still put back in the same frame as the snap to the peak.

Repeated cycles are a separate matter. The present loop branch only sets forward, so it does not apply activeColor again, and later cycles grow in the resting color. I leave it that way, with or without a rest, since changing it would make existing looping pulses look different without anyone asking. The header comment should say so plainly, because its current wording can be read as promising a tint on every cycle.

The loop branch also does not restart the timer, whereas the end of the grow phase does. That is fine if Timer starts over by itself after it fires, which is probably the case but still has to be checked. I do not alter that path when restTime is zero, so a plain looping pulse keeps its exact present timing. When there is a rest, the start of the pause and the return from it both restart the timer explicitly and do not depend on the answer.

Interruption has to work inside a pause too. StopPulse puts inactiveColor back whenever pulsing is true, and pulsing stays true throughout a hold or a rest, so a stop at the tinted peak clears the color. It now clears pausing as well. PulseNow clears pausing and sets cyclesDone to zero, because otherwise a restart in the middle of a hold would wait first, and a restarted pulse would inherit cycles from the one it replaced. It sets the interval to time already.

Odd values should be harmless. A negative holdTime or restTime fails the greater than zero check and means no pause, and a repeatCount of zero or below means no limit. A repeatCount of 1 gives a single cycle even with repeat on. If repeat is off, neither repeatCount nor restTime matters, since HasMoreCycles is false at once. While a pause lasts, the component does not write the scale, so the object simply keeps the value the finished phase gave it.

Tests should first pin the defaults: with all three values at zero, a pulse peaks and ends at the same moments as now and loses its tint at the peak. Next, with a hold, the scale stays at the peak and the color stays active until the hold is over, and the shrink then takes the full time. Then a count of 3 ends after exactly three cycles with two rests, leaving pulsing false. Finally, stopping and restarting during a hold and during a rest should each give a clean resting state or a full new pulse.

@@ -1,9 +1,12 @@
 /*
  * Grows the object to pulseFactor times its resting scale over `time` seconds with a Hermite ease,
- * then shrinks it back over the same interval. With changeColor, the renderer shows activeColor
- * until the growing phase ends. PulseNow first restores any pulse already running and then takes
- * the current scale and color as the resting state. StopPulse returns the object to that resting
- * state. With repeat, the grow and shrink cycle loops until it is stopped.
+ * keeps it there for holdTime seconds, then shrinks it back over `time` seconds again. With
+ * changeColor, the renderer shows activeColor until the first growing phase and the hold after it
+ * are over; later cycles run in the resting color. PulseNow first restores any pulse already
+ * running and then takes the current scale and color as the resting state. StopPulse returns the
+ * object to that resting state. With repeat, the cycle loops until it is stopped or, when
+ * repeatCount is above zero, until that many cycles have run, with restTime seconds at the resting
+ * scale between two cycles.
  */
 using UnityEngine;
 
@@ -13,6 +16,13 @@
 	public float pulseFactor = 1.4f;
 	public bool autoStart;
 	public bool repeat;
+	// Cycles that run with repeat before the pulse ends by itself. Zero or less loops until
+	// StopPulse is called.
+	public int repeatCount = 0;
+	// Seconds at the resting scale between two cycles. Only used with repeat.
+	public float restTime = 0f;
+	// Seconds at the peak scale before the object shrinks back.
+	public float holdTime = 0f;
 	public bool useRealTime = false;
 		
 	private Timer timer = new Timer();
@@ -28,6 +38,10 @@
 	
 	private bool pulsing = false;
 	private bool forward = true;
+	// True during the hold at the peak and the rest between cycles. Meanwhile `forward` already
+	// names the phase that follows the pause.
+	private bool pausing = false;
+	private int cyclesDone = 0;
 	
 	
 	void Awake()
@@ -59,6 +73,10 @@
 		
 		pulsing = true;
 		
+		// A pulse interrupted during a pause must not pass the pause or its cycles on to this one.
+		pausing = false;
+		cyclesDone = 0;
+		
 		timer.realTime = useRealTime;
 		timer.SetInterval(time);
 		timer.ReStart();
@@ -87,26 +105,69 @@
 			}
 			
 			pulsing = false;
+			pausing = false;
 			forward = true;
 		}
+	}
+	
+	// Runs a pause on the pulse timer. The scale stays where the finished phase left it.
+	private void BeginPause(float seconds)
+	{
+		pausing = true;
+		timer.SetInterval(seconds);
+		timer.ReStart();
+	}
+	
+	// Leaves the pause and gives the timer back the length of the phase that follows.
+	private void EndPause()
+	{
+		pausing = false;
+		timer.SetInterval(time);
+		timer.ReStart();
+		
+		// After the hold the object starts to shrink, so the tint ends here. After a rest the
+		// renderer already shows the resting color.
+		if (!forward && changeColor)
+		{
+			renderer.material.color = inactiveColor;
+		}
+	}
+	
+	private bool HasMoreCycles()
+	{
+		return repeat && (repeatCount <= 0 || cyclesDone < repeatCount);
 	}
 	
 	void LateUpdate () {
 		if (pulsing)
 		{
-			if (forward)
+			if (pausing)
 			{
 				if (timer.Update())
 				{
+					EndPause();
+				}
+			}
+			else if (forward)
+			{
+				if (timer.Update())
+				{
 					// The grow phase is finished: the scale snaps to the exact peak and the same
-					// timer is reused for the shrink phase.
+					// timer is reused for the hold, or for the shrink phase when there is no hold.
 					_transform.localScale = originalScale * pulseFactor;
-					timer.ReStart();
-					if (changeColor)
-					{
-						renderer.material.color = inactiveColor;
-					}
 					forward = false;
+					if (holdTime > 0f)
+					{
+						BeginPause(holdTime);
+					}
+					else
+					{
+						timer.ReStart();
+						if (changeColor)
+						{
+							renderer.material.color = inactiveColor;
+						}
+					}
 				}
 				else
 				{
@@ -118,13 +179,18 @@
 				if (timer.Update())
 				{
 					_transform.localScale = originalScale;
-					if (repeat)
+					cyclesDone++;
+					if (HasMoreCycles())
 					{
 						forward = true;
+						if (restTime > 0f)
+						{
+							BeginPause(restTime);
+						}
 					}
 					else
 					{
-						// Without repeat, the pulse ends here at the resting scale, and PulseNow
+						// With no cycle left, the pulse ends here at the resting scale, and PulseNow
 						// can start it again.
 						pulsing = false;
 						forward = true;
